In the energy cost analysis, each checked compressor must get results that depend only on its own data. Today all checked compressors share the same working values. Whatever the database does not supply for one compressor is silently taken from the one handled before it, so its figures can change with the order or choice of checked rows. A limit, value ID or result that is missing should be treated exactly as it is for the first compressor in the list, never as the neighbour's figure. Compressors with complete data must keep their present results, row order and columns.

FillCompleteEnergyCostTable builds one table row per checked compressor. It does this with a single object array, arr, and with six locals for the limits and value IDs, all declared at the top of the method, before the loop over the grid. Each checked compressor writes into the same array and the same six variables, and the array is then passed to Rows.Add. Nothing resets any of them between two compressors.

That works as long as every step overwrites everything. The calls do not promise that. GetLimits and GetAssignedValues take ref parameters, not out parameters, so the compiler accepts an implementation that leaves an argument alone when the database has no entry. ReadSQLData also receives the array by ref and is free to skip a slot. In each of these cases the old content stays and counts as this compressor's value.

The result is hard to spot, because the wrong number is a plausible one. A limit of 60 that belongs to the neighbouring compressor looks like any other limit, and a cost figure left in a slot looks like a measured one. In an analysis whose purpose is to compare compressors with each other, copying one machine's figure to the next is about the worst way to handle missing data.

Take an example with two checked rows. Compressor 3 has an upper limit of 95 and a lower limit of 60. Compressor 7 has no limits stored, and suppose GetLimits then leaves its arguments untouched. Under the present lines compressor 3 is analysed with 60 and 95, and compressor 7 is analysed with 60 and 95 as well, since dfTempUpper and tempLowerLimt still hold those numbers. With an input created per compressor, 3 still gets 60 and 95, while 7 gets 0 and 0.

Now put compressor 7 above compressor 3 in the grid. Under the present lines 7 comes first, meets the initial zeros and is analysed with 0 and 0. So the same machine over the same period gets different input depending only on its position. With fresh values it gets 0 and 0 in both orders. I take this as the rule for the whole change: every compressor is treated the way the first one is treated already.

The array behaves alike. If ReadSQLData leaves one result slot unset for the second compressor, and the first had 412.5 there, the second row is stored with 412.5 today. With a new array the slot is null, and Rows.Add turns null into the column's default, which is probably DBNull for a table loaded from the database. That is also what the first row gets today in the same situation, so it is no new kind of content for the code that reads the table.

The small remedy would be an Array.Clear and six assignments to zero at the start of the loop body. I decide against it because it keeps the arrangement that causes the trouble: the next value somebody adds at the top of the method has to be remembered in the reset as well. If the state is created where it is used, there is nothing to forget. The else branch for the second tariff shows how the shared array already forces such care, as its comment explains that zeros are written so that no earlier row's values remain.

I therefore gather what belongs to one compressor in a small private class, CompressorAnalysisInput: sort ID, type ID, compressor ID, name, the two limits and the four value IDs. ReadCompressorInput creates an instance from the grid row and makes the two database calls. CreateCompressorRow creates the array and runs the header step and the data step on it. The loop is left with choosing the checked rows and adding the result.

The class also settles a second awkwardness. The header helper today receives a row index and fetches the grid row again, and its comment has to assure the reader that the index matches the limits looked up elsewhere. When identity, limits and IDs come from one object, they cannot drift apart. It shortens the data helper's parameter list too, where four neighbouring int arguments and two neighbouring double limits can be swapped without the compiler noticing.

The order of the limits needs attention while they move. GetLimits fills the upper limit first and the lower limit second, while ReadSQLData expects lower before upper. I keep both orders exactly as they are and keep a comment at the GetLimits call. The fields are plain public fields and not properties, because only a field can be passed by ref.

Other things stay put on purpose. Start and end are still written as ticks, and an unset second tariff is still written as zeros; only the reason in that comment changes, since a leftover from another row is no longer possible. The column count is still taken from E_CAA_COLUMN_NAMES and compared with the loaded table before any row is built, now as a number and not as the length of an array that exists only for that purpose. The database work still runs compressor by compressor, so limits and IDs are read immediately before that compressor's analysis.

There is one small shift in sequence: the sort ID, type ID and name are converted before the two database calls and not after them. A grid row with an unreadable sort ID fails with the same conversion exception, only a little earlier. As that exception leaves the method in either case, I see no practical difference.

FillCompleteEnergyCostTable keeps its name, parameters and return type, so the place in the form that hands it a start, an end and a leakage limit needs no change. The two fill helpers get new parameter lists. They are private, but the class is partial, so another part of it could in principle call them; a build of the project settles that question.

A test should check two compressors, one with complete data and one without stored limits, and build the table in both orders. The incomplete one's row must be identical in both cases and equal to the row it gets when it is the only one checked. A second case should use two complete compressors and confirm that values, row order and column count are as before. Whether GetLimits and GetAssignedValues really leave their arguments alone when nothing is stored still has to be checked; if they always assign, the limits and IDs were safe already, and the fresh array remains the part that matters.

@@ -2,9 +2,11 @@
  * Builds the data behind a compressor energy cost analysis and the report cover page.
  * FillCompleteEnergyCostTable loads the stored analysis table, checks that its column count
  * matches E_CAA_COLUMN_NAMES, and then walks the grid's checked compressor rows. For each checked
- * row it reads the limits and assigned value IDs from DbHandler and fills one shared object array:
- * first header and tariff fields, then measured values through ReadSQLData. Each filled array is
- * added as a table row. The date pickers, seeded by InitializeDateTimePicker, also supply the
+ * row it gathers the compressor's identity, limits and assigned value IDs in a new
+ * CompressorAnalysisInput and fills a new object array: first header and tariff fields, then
+ * measured values through ReadSQLData. Nothing is carried over from one compressor to the next.
+ * Each filled array is added as a table row. The date pickers, seeded by
+ * InitializeDateTimePicker, also supply the
  * Start and End written to the report cover.
  */
 using System;
@@ -19,24 +21,40 @@
 {
     public partial class AnalysisCAA : BasicDll.Model.RestorableForm
     {
+        // Everything the analysis needs to know about one checked compressor. A new instance is made
+        // for each one, so a value the database does not supply stays at zero and is never the value
+        // of the compressor handled before.
+        private sealed class CompressorAnalysisInput
+        {
+            // identity, taken from the compressor's grid row
+            public int i32SortID = 0;
+            public int i32ComprTypeID = 0;
+            public int i32CompID = 0;
+            public string sCompName = "";
+
+            // temperature limits
+            public double dfLowerLimit = 0;
+            public double dfUpperLimit = 0;
+
+            // IDs of the values assigned to the compressor
+            public int i32FlowID = 0;
+            public int i32ConsumptionID = 0;
+            public int i32EnergyValueID = 0;
+            public int i32PowerValueID = 0;
+        }
+
         private System.Data.DataTable FillCompleteEnergyCostTable(DateTime dtStartTS, DateTime dtEndTS, double dfLeakageLimit)
         {
-            // One slot per E_CAA_COLUMN_NAMES member, so every enum value can be used directly as
-            // a column index. The same array is reused and refilled for every checked compressor.
-            object[] arr = new object[Enum.GetValues(typeof(E_CAA_COLUMN_NAMES)).Length];
+            // One column per E_CAA_COLUMN_NAMES member, so every enum value can be used directly as
+            // a column index.
+            int i32ColumnCount = Enum.GetValues(typeof(E_CAA_COLUMN_NAMES)).Length;
             System.Data.DataTable energyCostTable = new System.Data.DataTable();
-            double dfTempUpper = 0;
-            double tempLowerLimt = 0;
-            int i32EnergyValueID = 0;
-            int i32PowerValueID = 0;
-            int i32FlowID = 0;
-            int i32ConsumptionID = 0;
 
             // The returned table supplies the column layout that the rows added below must match.
             energyCostTable = DB.DbHandler.Instance.GetAnalysisCAAData();
 
             // check if column numbers are consistent -> not consistent mostly from previous version
-            if (arr.Length != energyCostTable.Columns.Count)
+            if (i32ColumnCount != energyCostTable.Columns.Count)
             {
                 // On a mismatch the user is told to reload from the device, and the caller gets a
                 // table with no columns and no rows instead of a partly filled one.
@@ -45,7 +63,6 @@
             }
             // create entries for table one for each compressor, but only the chosen ones and then fill it with the data need for the selection afterwards
             bool xCheckBox = false;
-            int i32CompID = 0;
             // Loop indexes are passed to GetDataRow as row handles, so rows are read in the grid's
             // current visible order. Unchecked rows are skipped, so no checked rows gives the
             // loaded table with no added rows.
@@ -55,38 +72,61 @@
                 xCheckBox = Convert.ToBoolean(DataRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.CheckBox]);
                 if (xCheckBox == true)
                 {
-                    i32CompID = Convert.ToInt32(DataRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.ComprID]);
-                    // GetLimits fills the upper limit first and the lower limit second. The call
-                    // below passes them in the opposite order, lower then upper, to match its own
-                    // parameter list.
-                    DB.DbHandler.Instance.GetLimits(i32CompID, ref dfTempUpper, ref tempLowerLimt);
-
-                    DB.DbHandler.Instance.GetAssignedValues(i32CompID, ref i32FlowID, ref i32ConsumptionID, ref i32EnergyValueID, ref i32PowerValueID);
-
-                    // Header data goes in before the data call, so both write into the same array
-                    // before Rows.Add copies its values into a new row.
-                    FillEnergyCostTableWithHeaderData(ref arr, i32Idx, dtStartTS, dtEndTS);
-                    FillEnergyCostTableWithData(ref arr, dtStartTS, dtEndTS, tempLowerLimt, dfTempUpper, dfLeakageLimit, i32EnergyValueID, i32PowerValueID, i32FlowID, i32ConsumptionID);
+                    // Input and array are both made anew for this compressor, so its row does not
+                    // depend on which compressors are checked besides it or on their order. A slot
+                    // left unset gets the column's default value from Rows.Add.
+                    CompressorAnalysisInput compressor = ReadCompressorInput(DataRow);
+                    object[] arr = CreateCompressorRow(compressor, i32ColumnCount, dtStartTS, dtEndTS, dfLeakageLimit);
                     energyCostTable.Rows.Add(arr);
                 }
             }
             return energyCostTable;
         }
 
+        // read identity, limits and value IDs of the compressor in the given grid row
+        private CompressorAnalysisInput ReadCompressorInput(DataRow gridRow)
+        {
+            CompressorAnalysisInput compressor = new CompressorAnalysisInput();
+
+            compressor.i32SortID = Convert.ToInt32(gridRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.SortID]);
+            compressor.i32ComprTypeID = Convert.ToInt32(gridRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.ComprTypeID]);
+            compressor.i32CompID = Convert.ToInt32(gridRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.ComprID]);
+            compressor.sCompName = gridRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.ComprName].ToString();
+
+            // GetLimits fills the upper limit first and the lower limit second. ReadSQLData takes
+            // them in the opposite order, lower then upper.
+            DB.DbHandler.Instance.GetLimits(compressor.i32CompID, ref compressor.dfUpperLimit, ref compressor.dfLowerLimit);
+
+            DB.DbHandler.Instance.GetAssignedValues(compressor.i32CompID, ref compressor.i32FlowID, ref compressor.i32ConsumptionID, ref compressor.i32EnergyValueID, ref compressor.i32PowerValueID);
+
+            return compressor;
+        }
+
+        // create the complete table row of one compressor
+        private object[] CreateCompressorRow(CompressorAnalysisInput compressor, int i32ColumnCount, DateTime dtStart, DateTime dtEnd, double dfLeakageLimit)
+        {
+            object[] arr = new object[i32ColumnCount];
+
+            // Header data goes in before the data call, so both write into the same array.
+            FillEnergyCostTableWithHeaderData(ref arr, compressor, dtStart, dtEnd);
+            FillEnergyCostTableWithData(ref arr, compressor, dtStart, dtEnd, dfLeakageLimit);
+
+            return arr;
+        }
+
         // fill with header data
-        private void FillEnergyCostTableWithHeaderData(ref object[] array, int i32RowIdx, DateTime dtStart, DateTime dtEnd)
-        {
-            // Identity fields come from the grid row at the same index the caller is iterating, so
-            // they match the limits and IDs it looked up.
-            DataRow DataRow = gridView.GetDataRow(i32RowIdx);
+        private void FillEnergyCostTableWithHeaderData(ref object[] array, CompressorAnalysisInput compressor, DateTime dtStart, DateTime dtEnd)
+        {
+            // Identity fields come from the same object as the limits and value IDs used for the
+            // data call, so they always describe the same compressor.
             // Times are stored as tick counts, not DateTime values. The same Start and End ticks
             // go into every compressor row.
             array[(int)E_CAA_COLUMN_NAMES.Time_Start] = dtStart.Ticks;
             array[(int)E_CAA_COLUMN_NAMES.Time_End] = dtEnd.Ticks;
-            array[(int)E_CAA_COLUMN_NAMES.CompressorSortID] = Convert.ToInt32(DataRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.SortID]);
-            array[(int)E_CAA_COLUMN_NAMES.ComprTypeID] = Convert.ToInt32(DataRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.ComprTypeID]);
-            array[(int)E_CAA_COLUMN_NAMES.CompressorID] = Convert.ToInt32(DataRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.ComprID]);
-            array[(int)E_CAA_COLUMN_NAMES.CompressorName] = DataRow[(int)E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.ComprName].ToString();
+            array[(int)E_CAA_COLUMN_NAMES.CompressorSortID] = compressor.i32SortID;
+            array[(int)E_CAA_COLUMN_NAMES.ComprTypeID] = compressor.i32ComprTypeID;
+            array[(int)E_CAA_COLUMN_NAMES.CompressorID] = compressor.i32CompID;
+            array[(int)E_CAA_COLUMN_NAMES.CompressorName] = compressor.sCompName;
             // Tariff settings are read from a new ConfigCAACommon on each call, so every row gets
             // the same tariff values.
             ConfigCAACommon commonCAAData = new ConfigCAACommon();
@@ -97,7 +137,7 @@
             array[(int)E_CAA_COLUMN_NAMES.Tariff1End] = (Int64)commonCAAData.i64Tariff1End;
 
             // When dual tariff is off, the second tariff's price and time window are written as
-            // zeros rather than left holding values from a previous row.
+            // zeros rather than left unset.
             if (Convert.ToBoolean(commonCAAData.xDualTariff))
             {
                 array[(int)E_CAA_COLUMN_NAMES.Tariff2] = Convert.ToDouble(commonCAAData.dfTariff2Value);
@@ -112,12 +152,15 @@
             }
         }
 
-        private void FillEnergyCostTableWithData(ref object[] array, DateTime start, DateTime end, double dfLowerLimit, double dfUpperLimit, double dfLeakageLimit, int i32EnergyValueID, int i32PowerValueID, int i32FlowID, int i32ConsumptionID)
+        private void FillEnergyCostTableWithData(ref object[] array, CompressorAnalysisInput compressor, DateTime start, DateTime end, double dfLeakageLimit)
         {
             // Runs the compressor analysis over the start to end range and writes its results into
-            // the shared array. The temperature and leakage limits and the four value IDs are
-            // passed straight through.
-            ReadSQLData(ref array, E_ANALYSIS_TYPE.Compressoranalysis, start, end, dfLowerLimit, dfUpperLimit, dfLeakageLimit, i32EnergyValueID, i32PowerValueID, i32FlowID, i32ConsumptionID);
+            // this compressor's array. The temperature limits and the four value IDs belong to the
+            // compressor, the leakage limit is the same for the whole table.
+            ReadSQLData(ref array, E_ANALYSIS_TYPE.Compressoranalysis, start, end,
+                compressor.dfLowerLimit, compressor.dfUpperLimit, dfLeakageLimit,
+                compressor.i32EnergyValueID, compressor.i32PowerValueID,
+                compressor.i32FlowID, compressor.i32ConsumptionID);
         }
 
         private DateTime CalculateTimeOfPoint(DateTime dtX1, double dfY1, DateTime dtX2, double dfY2)
